The travel fight pushes Proto80101502 and Proto80101503 hold their team ids as int, though team_id in Proto80101501 is long. An id beyond int range cannot arrive intact. Make the full id available from both, keeping the wire format and existing int reads and writes working.

Proto80101502 declares left_team_id as int under number 2, and its own comment admits that the value is taken intact only within int range, while team_id in Proto80101501 is long. Proto80101503 has the same weakness in win_team_id under number 10. The cause is the declared width, not the encoding: both widths travel as varints, so the sender can already put a larger id on the wire and only this side is too narrow for it.

Simply turning the two fields into long would be the shortest cure, but any code that assigns them to an int would stop compiling. I therefore let a long member carry the contract number in each class and keep the old name as an int property over it, without a contract attribute, so the id is still written once. The numbers stay 2 and 10, and a value that fits an int, negative ones included, encodes to the same varint from a long.

Take an id of 7: today left_team_id reads 7, and afterwards both the long member and left_team_id read 7. Take 4294967301: an int cannot hold it, so decoding today probably either fails with an overflow or loses the high bits, depending on the library version. Afterwards the long member holds 4294967301 and the int property gives 5, its low 32 bits. I prefer that cast to returning 0 for large ids, because 0 is also what a missing id reads as. Code comparing ids that may be large has to use the long member.

Plain reads and assignments of the old names keep working; passing them by ref or out would not, nor would looking them up as fields by reflection, so that still has to be checked. PeakVsTopbar takes its teamers from left_teamers and right_teamers, which keep their types and numbers. Tests should round-trip 7, -1 and 4294967301 through both messages, and confirm that setting the int name fills the long one. The comments that count members need to speak of numbered ones, since the int properties carry no number.

@@ -202,16 +202,21 @@
 	public class Proto80101502
 	{
 		/// <summary>
-		/// Five members, and two of them are the lists left_teamers (3) and right_teamers (5).
+		/// Five numbered members, two of them the lists left_teamers (3) and right_teamers (5).
 		/// left_tick sits between them at 4, so the two lists are not adjacent on the wire.
 		/// </summary>
 		[ProtoMember(1)] public int fight_state;
 		/// <summary>
-		/// left_team_id is declared int here, while team_id in Proto80101501 is long. Both use
-		/// varint encoding, so an int reader takes the value intact only while it is within int
-		/// range.
-		/// </summary>
-		[ProtoMember(2)] public int left_team_id;
+		/// Long like team_id in Proto80101501, so an id beyond int range decodes intact. An id
+		/// within int range has the same varint encoding in either width.
+		/// </summary>
+		[ProtoMember(2)] public long left_team_id64;
+		// The low 32 bits of left_team_id64, for code that keeps the id as int.
+		public int left_team_id
+		{
+			get { return unchecked ((int)left_team_id64); }
+			set { left_team_id64 = value; }
+		}
 		[ProtoMember(3)] public List<ProtoTravelTeamer> left_teamers = new List<ProtoTravelTeamer> ();
 		[ProtoMember(4)] public int left_tick;
 		[ProtoMember(5)] public List<ProtoTravelTeamer> right_teamers = new List<ProtoTravelTeamer> ();
@@ -229,14 +234,20 @@
 		[ProtoMember(4)] public int loss_team_force;
 		[ProtoMember(5)] public string loss_team_name;
 		/// <summary>
-		/// All eleven members have numbers from 1 to 11. Each key fits in one byte, because a
+		/// The eleven numbered members run from 1 to 11. Each key fits in one byte, because a
 		/// varint key is (number &lt;&lt; 3) | wireType and stays below 128 up to field 15.
 		/// </summary>
 		[ProtoMember(6)] public int win_alive_teamer;
 		[ProtoMember(7)] public int win_left_blood;
 		[ProtoMember(8)] public int win_team_force;
 		[ProtoMember(9)] public int win_team_icon;
-		[ProtoMember(10)] public int win_team_id;
+		[ProtoMember(10)] public long win_team_id64;
+		// The low 32 bits of win_team_id64, for code that keeps the id as int.
+		public int win_team_id
+		{
+			get { return unchecked ((int)win_team_id64); }
+			set { win_team_id64 = value; }
+		}
 		[ProtoMember(11)] public string win_team_name;
 	}
 
